Every box of this kind flies the same route: the four path names are fixed in the code, each leg always takes 6 seconds after a 0.5-second pause, and the drop after a tap always takes 3 seconds after a 1-second wait. Placing a second box on its own route, or tuning the speed of one box, means copying the whole script. Each box instance should be able to choose its own set of paths and its own flight and drop timing in the Inspector. Existing boxes should behave exactly as they do now without any setup.

Right now the cycle is four methods that each call iTween.MoveTo with a literal path name: itweenstart1 uses "wing_box1_s1", iweenturn1 uses "wing_box1_r1", itweenstart2 uses "wing_box1_s2" and iweenturn2 uses "wing_box1_r2". Each oncomplete names the next method, so the loop never ends. All four calls also pass "time", 6 and "delay", 0.5. boxCheck passes "time", 3.0f and "delay", 1.0f for the drop. None of these values belong to the instance, so every WingBox in a scene follows the same four paths at the same pace. That is the gap. The script cannot drive a second box on a different route, and it cannot make one box faster than another.

The four names share a prefix and differ only by a suffix: s1, r1, s2, r2. So the route can be chosen with one public string, pathPrefix, defaulting to "wing_box1". A small private helper, legPath(string leg), builds pathPrefix + "_" + leg and hands it to iTweenPath.GetPath. I considered four separate public path-name fields. That is more flexible, but it quadruples the Inspector setup and lets a designer mix legs from different routes by accident. The code already treats the four names as one family, so one prefix fits it better.

For timing I add public floats legTime = 6f and legDelay = 0.5f for the path legs, and dropTime = 3f and dropDelay = 1f for the fall in boxCheck. I keep the path legs and the drop separate because the drop is a different kind of motion and comes after a tap. One shared time would tie the two together for no reason. All the defaults equal today's literals. iTween normalises numeric arguments to floats, so passing floats where 6 and 0.5 stood gives the same tween.

I leave the easing alone on purpose. The first leg uses iTween.EaseType.easeInOutCubic and the other three use "linear". That difference may be intended, and making it configurable is a separate question. The rotation resets, the oncomplete strings and the comment saying they must match the method names also stay exactly as they are. The method names are unchanged, so the callbacks still resolve.

A new failure mode comes with the prefix. If a designer mistypes it, GetPath gets a name with no matching path. It probably returns null and logs its own generic message, and MoveTo then receives a null path. The helper therefore logs a warning naming the object and the full path name it tried. The designer can then see which box and which leg are misconfigured. It still returns whatever GetPath returned, so nothing changes for valid names. I don't try to stop the cycle on a missing path. That would be a behavioural choice beyond what is asked.

Example one: a box left at defaults. Today the legs are wing_box1_s1, wing_box1_r1, wing_box1_s2, wing_box1_r2, each 6 seconds after 0.5 seconds, so one full cycle is 4 × 6.5 = 26 seconds. With the new lines, pathPrefix "wing_box1" yields the same four names and legTime 6 with legDelay 0.5 gives the same 26 seconds. A tap still drops the box over 3 seconds after 1 second.

Example two: a second box with pathPrefix "wing_box2" and legTime 4. Today it cannot exist without copying the script. With the new lines it flies wing_box2_s1 through wing_box2_r2, and its cycle lasts 4 × (4 + 0.5) = 18 seconds. Its drop still uses the default 3 and 1 unless those are set too.

The work touches four places: the new public fields next to box, wing_r and wing_l; the four MoveTo calls in the cycle, which sit close together and change as one block; the MoveTo in boxCheck; and the helper at the end of the class. Start, tweenend and boxon stay as they are. A test, most easily a play-mode check, should pin down three things. A default instance resolves exactly the four wing_box1 names. A custom prefix resolves only names with that prefix. The tween arguments carry the configured time and delay for both the legs and the drop.

@@ -11,6 +11,15 @@
 {
     public Transform y;
     public GameObject box, wing_r, wing_l;
+    // Name prefix of the four iTween paths this box flies along; the legs are looked up as
+    // prefix + "_s1", "_r1", "_s2" and "_r2".
+    public string pathPrefix = "wing_box1";
+    // Seconds each path leg takes, and the pause before it starts.
+    public float legTime = 6f;
+    public float legDelay = 0.5f;
+    // Seconds the drop after boxCheck takes, and the pause before it starts.
+    public float dropTime = 3f;
+    public float dropDelay = 1f;
     UISprite onbox;
     void Start()
     {
@@ -24,23 +33,23 @@
         gameObject.transform.rotation = new Quaternion(0, 0, 0, 0);
         // The oncomplete strings must match these method names exactly, because iTween invokes the
         // callbacks by name.
-        iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("wing_box1_s1"), "time", 6, "delay", 0.5, "easeType", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.none, "movetopath", false, "oncomplete", "iweenturn1"));
+        iTween.MoveTo(gameObject, iTween.Hash("path", legPath("s1"), "time", legTime, "delay", legDelay, "easeType", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.none, "movetopath", false, "oncomplete", "iweenturn1"));
 
     }
     void iweenturn1()
     {
         gameObject.transform.rotation = new Quaternion(0, 180, 0, 0);
-        iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("wing_box1_r1"), "time", 6, "delay", 0.5, "easeType", "linear", "looptype", iTween.LoopType.none, "movetopath", false, "oncomplete", "itweenstart2"));
+        iTween.MoveTo(gameObject, iTween.Hash("path", legPath("r1"), "time", legTime, "delay", legDelay, "easeType", "linear", "looptype", iTween.LoopType.none, "movetopath", false, "oncomplete", "itweenstart2"));
     }
     public void itweenstart2()
     {
         gameObject.transform.rotation = new Quaternion(0, 0, 0, 0);
-        iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("wing_box1_s2"), "time", 6, "delay", 0.5, "easeType", "linear", "looptype", iTween.LoopType.none, "movetopath", false, "oncomplete", "iweenturn2"));
+        iTween.MoveTo(gameObject, iTween.Hash("path", legPath("s2"), "time", legTime, "delay", legDelay, "easeType", "linear", "looptype", iTween.LoopType.none, "movetopath", false, "oncomplete", "iweenturn2"));
     }
     void iweenturn2()
     {
         gameObject.transform.rotation = new Quaternion(0, 180, 0, 0);
-        iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("wing_box1_r2"), "time", 6, "delay", 0.5, "easeType", "linear", "looptype", iTween.LoopType.none, "movetopath", false, "oncomplete", "itweenstart1"));
+        iTween.MoveTo(gameObject, iTween.Hash("path", legPath("r2"), "time", legTime, "delay", legDelay, "easeType", "linear", "looptype", iTween.LoopType.none, "movetopath", false, "oncomplete", "itweenstart1"));
     }
     public void boxCheck()
     {
@@ -49,7 +58,7 @@
         wing_l.SetActive(false);
         // Keeps the current x so the box moves straight down; onstart calls tweenend as this move
         // begins.
-        iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.position.x, "y", y.position.y, "time", 3.0f, "delay", 1.0f, "onstart", "tweenend", "oncomplete", "boxon"));
+        iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.position.x, "y", y.position.y, "time", dropTime, "delay", dropDelay, "onstart", "tweenend", "oncomplete", "boxon"));
     }
     void tweenend()
     {
@@ -65,4 +74,15 @@
         GameObject.Find("GameManager").GetComponent<Popup>().ads_pop();
         Destroy(this.gameObject, 0.3f);
     }
+    // Looks up one leg of the route by its suffix, so a box with a different pathPrefix
+    // flies its own set of paths.
+    Vector3[] legPath(string leg)
+    {
+        Vector3[] path = iTweenPath.GetPath(pathPrefix + "_" + leg);
+        if (path == null)
+        {
+            Debug.LogWarning(gameObject.name + ": no iTween path named " + pathPrefix + "_" + leg);
+        }
+        return path;
+    }
 }
